Flags in a guide row silently read as false when their cell says TRUE but carries stray white space, such as a trailing space or the carriage return left by a Windows line ending. Numeric cells in the same row accept that white space. Such a flag should read as true, whether the row is parsed at once or later, while text columns keep their exact content.

Each flag cell is upper-cased and compared with "TRUE" as a whole string, and anything that does not match becomes false without an exception. That is fine for "1" or an empty cell, but it also catches cells that plainly say TRUE with white space around them. The neighbouring integer columns behave differently, because int.Parse with its default style ignores leading and trailing white space, carriage return included. So the same untidy row yields correct numbers and wrong flags, and nothing signals it.

Take ArrowMirror, read from column 8. With the cell "TRUE " the present test compares "TRUE " with "TRUE" and stores false; with the white space stripped first it stores true. The cell most exposed is the last one: if a row arrives with its "\r" still attached, a flag in column 38 is "TRUE\r" and is lost in the same way. Whether the code that feeds rows in already removes that character still has to be checked, but a stray space typed into a cell is enough to trigger the fault in any flag column.

The same comparison is repeated for every flag in both Load and Init, so adding a Trim to each one would mean many identical changes and an easy chance to miss one. Both paths start by splitting the row, which makes the split the natural shared point. I put the clean-up in a SplitRow helper that both call, driven by a list of the flag columns. Trimming only the end of the row would be shorter, but it would rescue just the last cell. Trimming every cell would be shorter too, yet it would alter text such as UIName in column 2, where outer spaces may be deliberate. The price of the list is a second set of fixed indices to maintain, so its comment says that an inserted column shifts it as well.

Short rows need some care. If SplitRow indexed a missing flag column it would throw before any field is parsed, and a row with a bad number early on would start failing with a different exception. The helper therefore skips columns beyond the end of the row and leaves the failure to the parsing code. Interior text is left alone: "TR UE", "1" and "yes" remain false, and a cell of only spaces becomes empty, which is false too. The comment above the flag tests has to mention the stripping, since its claim that any other text gives false would no longer hold as written.

Tests should cover "TRUE ", " true" and "TRUE\r" in a middle flag column and in column 38, expecting true, plus "1" and an empty cell, expecting false. One should put outer spaces in UIName and expect them back intact. A row cut off before its later flag columns should still fail with an index error. Init splits through the same helper, so its flags deserve the same cases.

@@ -67,7 +67,7 @@
             }
             else
             {
-                string[] tmpstr = dataRow.Split('\t');
+                string[] tmpstr = SplitRow(dataRow);
                 Id = int.Parse(tmpstr[0]);
                 NextID = int.Parse(tmpstr[1]);
                 UIName = tmpstr[2];
@@ -80,9 +80,9 @@
                 ArrowPosX = int.Parse(tmpstr[5]);
                 ArrowPosY = int.Parse(tmpstr[6]);
                 ArrowRotate = int.Parse(tmpstr[7]);
-                // Boolean cells are compared after ToUpper, so "true", "True" and "TRUE" all give
-                // true, while any other text, including "1", "yes" or an empty cell, gives false
-                // without throwing.
+                // Boolean cells arrive from SplitRow without outer white space and are compared
+                // after ToUpper, so "true", "True" and "TRUE " all give true, while any other
+                // text, including "1", "yes" or an empty cell, gives false without throwing.
                 ArrowMirror = (tmpstr[8].ToUpper().Equals("TRUE")) ? true : false;
                 IsShowDialog = (tmpstr[9].ToUpper().Equals("TRUE")) ? true : false;
                 DialogMirror = (tmpstr[10].ToUpper().Equals("TRUE")) ? true : false;
@@ -126,11 +126,35 @@
             return Id;
         }
 
+        // The Boolean columns. Inserting a column in the data shifts these indices as well.
+        private static readonly int[] FlagColumns =
+        {
+            8, 9, 10, 14, 20, 22, 23, 32, 33, 34, 35, 38
+        };
+
+        /// <summary>
+        /// Splits a row on tabs and strips outer white space from the Boolean cells, such as the
+        /// '\r' a CRLF line leaves on the last one. All other cells are returned unchanged.
+        /// </summary>
+        private static string[] SplitRow(string row)
+        {
+            string[] cells = row.Split('\t');
+            foreach (int column in FlagColumns)
+            {
+                // A short row is left for the parsing code to fail on.
+                if (column < cells.Length)
+                {
+                    cells[column] = cells[column].Trim();
+                }
+            }
+            return cells;
+        }
+
         private void Init()
         {
             // Splits the stored row again and skips column 0, since Load already parsed Id from
             // the text before the first tab.
-            string[] tmpstr = dataRow.Split('\t');
+            string[] tmpstr = SplitRow(dataRow);
             NextID = int.Parse(tmpstr[1]);
             UIName = tmpstr[2];
             BgAlpha = float.Parse(tmpstr[3], CultureInfo.InvariantCulture);
